A list binding cannot currently be pointed at a property declared as an everyday collection class. Writing To(() => view.Rows), or the owner-relative form, fails to compile when Rows is a List, an ObservableCollection or a BindingList of the target element type, because the call is ambiguous. Callers have to add a cast to the list interface. Such properties should be accepted directly in both forms and behave exactly like an expression typed as IList of the element type. Calls that compile today must keep their meaning, including those for untyped lists.

The step offers its expression targets in two flavours, untyped IList and IList<TDst>, each in a parameterless and an owner-relative form. That looks complete, but most real target properties are declared as neither interface. They are declared as List<TDst> or ObservableCollection<TDst>, and those classes implement both IList and IList<TDst>. When a lambda returns such a type, it converts to Expression<Func<IList>> and to Expression<Func<IList<TDst>>> alike. Neither interface converts to the other, so the compiler has no reason to prefer one and rejects the call as ambiguous.

Take TDst as string and a view whose Rows property is an ObservableCollection<string>. Under the present signatures, To(() => view.Rows) does not compile. If Rows were declared as IList<string>, the same call would match the typed overload exactly and end in MonitorFactory.CreateMonitor with IList<TDst>, with the result placed in Info.Context. So the machinery for this target already exists, and only the way in is blocked by the static type of the property. A cast inside the lambda gets past it, but every caller has to discover that for themselves.

The cure is to give the compiler a strictly better candidate. I add overloads whose expression returns List<TDst>, and others whose expression returns Collection<TDst>. A lambda returning List<string> then matches the first exactly. A lambda returning ObservableCollection<string> converts to Collection<string>, and since Collection<string> itself converts to both interfaces while neither converts back, that overload wins. BindingList<TDst> also derives from Collection<TDst>, so two classes cover the usual observable targets without one overload per framework type.

I consider a single generic overload constrained to IList<TDst>, which would also take custom classes that implement both interfaces. The trouble is what it does to calls that work now. For a property typed as ArrayList, the type argument would be inferred as ArrayList, which is a closer match than IList but breaks the constraint. Newer compilers discard such a candidate, while older ones select it and then report an error. I do not want a convenience overload to depend on the language version of the calling project, so I prefer the plain, closed signatures.

The other tempting shortcut is an untyped overload for a directly passed IList. That does not address expressions at all, and it would make things worse: passing an ObservableCollection<TDst> instance resolves cleanly to the IList<TDst> parameter today, and a second IList parameter would bring the same ambiguity to it. The direct overload therefore stays as it is.

Inside the new overloads I do not want a second route to the binding info. Each one rebuilds the lambda with Expression.Lambda, using the same body and IList<TDst> as the return type, and passes it to the existing typed overload. A lambda may have a body whose reference type is assignable to its declared return type, so handing over a List<TDst> or Collection<TDst> body is legal without wrapping it. For view.Rows the expression that reaches the monitor is still the read of view.Rows, now typed as returning IList<string>. The monitor is thus created with the same type argument as before, and nothing downstream has to learn about a new list type.

The owner-relative pair needs one more piece of care. For an expression such as o => o.Rows, the body refers to the lambda's own parameter object, so the rebuilt lambda must carry that very parameter and not a fresh one of the same type. Passing targetExpr.Parameters along does this. The result goes to the existing owner overload typed as IList<TDst>, which binds it while keeping the element type, so the owner is resolved in one place only.

Existing calls keep their overload. Anything convertible to List<TDst> or Collection<TDst> is also convertible to both interfaces, so an ordinary lambda of that kind cannot compile today, and no working call can be drawn away. With TDst as object, a property of type List<string> converts only to IList, because List<string> is neither List<object> nor IList<object>, and it still takes the untyped route. A property declared as IList or IList<TDst> still matches exactly. A custom class that implements both interfaces without deriving from either supported class remains ambiguous and still needs the cast.

One thing still has to be checked outside this class. The step implements IConvertedListBindingSource, and the list binding expression creates the step through MapInfo. If that method hands it back typed as the interface, callers will probably need the same signatures declared there before they can use them fluently. The constructor and the signatures already present do not move, so that code keeps compiling either way.

Tests should first pin down compilation: parameterless and owner-relative calls with List<TDst>, ObservableCollection<TDst> and BindingList<TDst> properties. Each should yield a binding that behaves like the one from an IList<TDst> property over the same list. An owner test should read the list from the supplied owner, which would expose a lost parameter. Finally, an ArrayList property and a List<string> property with TDst as object should both still compile and go through the untyped overload.

@@ -2,12 +2,15 @@
  * Selects the target of a list binding in a fluent chain. Each To overload records the chosen
  * target in the binding info, then hands the same parameters on. The overloads that take a
  * parameterless expression wrap it in a monitor stored in Info.Context. The overloads that take an
- * owner-relative expression are first bound against the owner. A concrete list is written to
+ * owner-relative expression are first bound against the owner. Expressions typed as List<TDst> or
+ * Collection<TDst> are retyped as IList<TDst> and then take the same route; they have their own
+ * overloads because both classes also convert to IList. A concrete list is written to
  * Info.Target. The direct overloads return a new ListBindingAdder built from the parameters.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using DataBinding;
 using SeismicLog;
@@ -60,12 +63,33 @@
 		public IListBinding<TOwner, TSrc, TDst> To
 (Expression<Func<IList<TDst>>> targetExpr)
 		{
+						// Expressions typed as List<TDst> or Collection<TDst> arrive here too,
+						// retyped by the overloads below.
 						parameters.     Info.    Context =     MonitorFactory.CreateMonitor
 <IList<TDst>>
 (targetExpr);
 
 			return 	 new 	 ListBindingAdder<TOwner, TSrc, TDst>(parameters)
 ;
+		}
+
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public IListBinding<TOwner, TSrc, TDst> To
+(Expression<Func<List<TDst>>> targetExpr)
+		{
+						// List<TDst> is both IList and IList<TDst>, so without this overload the
+						// compiler cannot choose between those two. The body is kept as it is;
+						// only the return type of the lambda changes.
+						return To(Expression.Lambda<Func<IList<TDst>>>(targetExpr.Body));
+		}
+
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public IListBinding<TOwner, TSrc, TDst> To
+(Expression<Func<Collection<TDst>>> targetExpr)
+		{
+						// Also chosen for ObservableCollection<TDst> and BindingList<TDst>, which
+						// derive from Collection<TDst>.
+						return To(Expression.Lambda<Func<IList<TDst>>>(targetExpr.Body));
 		}
 
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -77,6 +101,26 @@
 						return To(parameters.    Binder.
     Bind
  <TOwner, IList<TDst>>(targetExpr, parameters.Owner));
+		}
+
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public IListBinding<TOwner, TSrc, TDst> To
+(Expression<Func<TOwner, List<TDst>>> targetExpr)
+		{
+						// The body refers to the lambda's own parameter, so the same parameter
+						// objects have to be carried over to the retyped lambda.
+						return To(Expression.Lambda<Func<TOwner, IList<TDst>>>(
+							targetExpr.Body, targetExpr.Parameters));
+		}
+
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public IListBinding<TOwner, TSrc, TDst> To
+(Expression<Func<TOwner, Collection<TDst>>> targetExpr)
+		{
+						// Owner-relative counterpart of the Collection<TDst> overload above; the
+						// parameters are carried over for the same reason as for List<TDst>.
+						return To(Expression.Lambda<Func<TOwner, IList<TDst>>>(
+							targetExpr.Body, targetExpr.Parameters));
 		}
 
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
